Two character-screen requests crash with a bare NullReferenceException when a character is missing from the locally loaded character list. The skin tab crashes before it sends any request. The skin change crashes after the server has already activated the skin. Each case should log a clear error that names the character. The skin change should still finish entering the character. Request-failure logs should also say which character and skin were involved.

Both `GetSelectedCharSkinListAndShowPanel` and `ChagneSkinType` look up a character in `LobbyResult.charList` with `Find` and use the result straight away. `Find` returns null when nothing matches. In the skin-list method that happens at `CharacterApi.skins(character.characterNum)`, after `LoadingOn`. The user only gets an unhandled exception and the SKIN tab never opens. The tab code calls this with `LobbyResult.selectedChar.characterClass`, so a stale or mismatched selection is enough to hit it.

In `ChagneSkinType` the lookup runs inside the success callback. By then the server has already activated the skin and `LoadingOff` has run. Dereferencing a null there throws, so `ChangeEnterChar` never runs and the caller's callback is never invoked. The server state and the lobby state then silently disagree.

For the skin list, the sensible fix is to check the lookup result before anything else. If nothing matches, I log the class and return. No loading indicator has been turned on yet, so there is nothing to undo. Take characterClass 7 with no owned character of that class. Today it throws a NullReferenceException. With the check it logs "no loaded character of class 7" and sends no request.

For the skin change I do not want to abort after a successful activation. The server knows the character by `characterNum`, and only the local cache is missing it. So I log that the skin was activated but the character is not in the loaded list, skip the local update, and still call `ChangeEnterChar`. The flow then ends with the callback as it does today on the happy path. I considered returning early instead, but that would leave the character un-entered even though the server accepted the skin. That is the same half-finished state the crash produces now.

The existing request-failure logs print only `err.message`. When several characters are handled in one session, such a log cannot be tied to a request. I add `characterNum`, plus `skinType` for activation, in front of the message and keep the bracketed method prefix used throughout the file. For example, a failed activation of skin 3 on character 42 now logs "[Lobby_Request_Manager.ChagneSkinType] characterNum 42, skinType 3: " followed by the server message, instead of just the message.

Nothing changes for matching characters. The same requests go out, the same fields are updated and the callbacks fire in the same order. `ArchLogger.Error` is already called here with a format string and arguments, so passing two or three arguments follows that use. A test should cover three cases. First, a missing class makes the skin-list method return without issuing a request. Second, a skin activation for an uncached character still reaches `ChangeEnterChar` and the callback. Third, a cached character still gets `activeCharacterSkinType` set to the new value.

@@ -39,6 +39,11 @@
 	public void GetSelectedCharSkinListAndShowPanel(int characterClass, int skinType)
 	{
 		Character character = LobbyResult.charList.Find(x => x.characterClass == characterClass);
+		if (character == null)
+		{
+			ArchLogger.Error("[Lobby_Request_Manager.GetSelectedCharSkinListAndShowPanel] no loaded character of class {0}", characterClass);
+			return;
+		}
 
 		LoadingOn();
 		RequestDelegate.request<CharacterApi.SkinsResult>(CharacterApi.skins(character.characterNum), (err, res) =>
@@ -46,7 +51,7 @@
 			LoadingOff();
 			if (err != null)
 			{
-				ArchLogger.Error("[Lobby_Request_Manager.GetSelectedCharSkinListAndShowPanel] {0}", err.message);
+				ArchLogger.Error("[Lobby_Request_Manager.GetSelectedCharSkinListAndShowPanel] characterNum {0}: {1}", character.characterNum, err.message);
 				return;
 			}
 
@@ -80,11 +85,20 @@
 			LoadingOff();
 			if (err != null)
 			{
-				ArchLogger.Error("[Lobby_Request_Manager.ChagneSkinType] {0}", err.message);
+				ArchLogger.Error("[Lobby_Request_Manager.ChagneSkinType] characterNum {0}, skinType {1}: {2}", characterNum, skinType, err.message);
 				return;
 			}
 
-			LobbyResult.charList.Find(x => x.characterNum == characterNum).activeCharacterSkinType = skinType;
+			Character character = LobbyResult.charList.Find(x => x.characterNum == characterNum);
+			if (character == null)
+			{
+				// The server already activated the skin; only the local list is stale, so still enter the character.
+				ArchLogger.Error("[Lobby_Request_Manager.ChagneSkinType] skin {0} activated but character {1} is not in the loaded list", skinType, characterNum);
+			}
+			else
+			{
+				character.activeCharacterSkinType = skinType;
+			}
 			ChangeEnterChar(characterNum, callback);
 		});
 	}
